A MandelbrotSet can only be filled in one go: Calculate walks every cell of the grid before it returns. For deep zooms with many iterations and multi-chunk precision, that is a long uninterruptible call. A caller cannot render progressively, spread the grid over several workers, or recompute just part of the image.

I want a way to calculate only a chosen rectangular block of grid cells. A block must give exactly the counts a full run gives for those cells. Cells not yet calculated must be recognisable. Callers also need to be able to ask the object for its grid size so they can split it up.

Today Calculate is all or nothing. It builds the escape limit of 4 once and then runs nx from 0 to mGx and ny from 0 to mGy. For each cell it derives the point c from mRx, mRy, the truncated reciprocals and the corners, iterates, and stores the count in mPixels. Nothing in between is reachable from outside. SetRegion allocates mPixels fresh, so every cell reads 0 until Calculate finishes. The only way to read results is the indexer, which needs the caller to already know the grid size, since the class does not expose mGx or mGy. Callers such as the test helper Sum already carry the grid size as a separate argument for exactly this reason.

The cost is a real concern here, not a hypothetical one. Each iteration squares a ComplexNumber of RealNumbers and rounds back to mPrecision chunks. mPrecision grows with the corners' fraction chunks, so zooming in makes every multiply dearer while the grid and iteration count stay the same. One call that owns the whole grid leaves no room for showing rows as they finish, cancelling between blocks, or handing stripes to separate threads.

The computation itself already lends itself to splitting. Each cell's c depends only on its own nx and ny and on fields that SetRegion fixes. Nothing is carried from one cell to the next except a1, which depends on nx alone. So a block can be computed by running the same two loops over a sub-range of indices. As long as the formula uses the absolute nx and ny, a cell computed in a block gets bit-for-bit the same a1, b1 and count as in a full pass, and tiles stitch without seams. I will not shift the origin or reuse a per-block coordinate. The truncated reciprocal gives values that are exact only for the absolute index. The existing comment already shows this: with the defaults, nx = 50 lands at −192·2⁻³² rather than 0.

The shape I want is an overload, Calculate(x, y, width, height), which does all the work. The parameterless Calculate simply forwards Calculate(0, 0, mGx, mGy). Existing callers, the example program and the tests that call set.Calculate() after the constructor, keep getting the same full grid with the same counts. The overload creates limit, then runs nx over [x, x + width) and ny over [y, y + height). The loop body stays as it is.

I considered a callback hook inside the full loop instead, invoked after each column so a caller can report progress. That keeps the single call, though, and gives no way to recompute a part or to split work. A block-based overload covers progress reporting anyway, because the caller loops over blocks itself. A row-only or column-only variant would be simpler, but a rectangle costs the same code and also serves square tiles.

Bounds need care, because the indices feed straight into mPixels and an overrun would surface as an IndexOutOfRangeException from deep inside the loop, after part of the work was already written. I check first and throw ArgumentOutOfRangeException naming the offending parameter. x must lie in 0 through mGx inclusive. width must be at least 0 and no more than mGx − x. The same rules apply to y and height against mGy. Writing the second test as width > mGx − x rather than x + width > mGx avoids overflow when a caller passes something near int.MaxValue. An empty block, width or height 0, is allowed and does nothing. x equal to mGx is allowed only with width 0, which makes looping over tiles up to the edge convenient.

For splitting, callers need the grid size. I add read-only Width and Height properties returning mGx and mGy, placed next to Precision and written in the same getter style. They change no state, and nothing existing is renamed.

Recognising cells not yet calculated follows from what the code already guarantees. A cell that goes through the loop stores i. The first test sees z = 0, so i is at least 1 when mMaxIterations is at least 1. A fresh mPixels from SetRegion is all zeros. So 0 means "not covered since the last SetRegion" for any positive limit. With a limit of 0, computed cells also hold 0. That is the existing behaviour and I only state it. I need to rewrite the indexer comment, which currently says counts range from 1 to the limit after Calculate. With partial calls that is only true of covered cells. I also note at the allocation in SetRegion that the new array starts at zero. That also means a SetRegion between block calls discards earlier blocks, which is what a new region should do. The file header's description of Calculate needs the same adjustment.

One caveat I put in the XML comment: blocks must be calculated under the same iteration limit for their counts to be comparable. SetNumberOfIterations only sets mMaxIterations and does not clear mPixels. If a caller changes it between blocks, the stitched image mixes two limits. I leave that to the caller rather than clearing on every limit change, because clearing would silently change what existing code that sets the limit after SetRegion sees.

Take the default object: corners −2 and 2, a 100 by 100 grid, limit 100. Under the present code, Calculate fills all ten thousand cells, and set[50, 0] is computed from a1 = −192·2⁻³² and b1 = −2. Under the new code, Calculate() does the same through the overload, and set[50, 0] holds the same count. Calculate(50, 0, 1, 100) instead fills only column 50 with those same values. set[49, 0] still reads 0 because that cell was never covered. Calculate(90, 0, 20, 1) throws ArgumentOutOfRangeException for width, because 20 exceeds 100 − 90 = 10, and it writes nothing.

For the smaller region from the tests, a 40 by 40 grid with 60 iterations, four calls of Calculate(0, 0, 20, 20), Calculate(20, 0, 20, 20) and so on over quarters should sum, through the same Sum helper, to exactly what a single Calculate() gives. That is the key property to pin down in a test.

The tests should cover three more things. A full block equals the parameterless call cell by cell. Uncovered cells read 0 after a partial call. Each of the four parameters rejects an out-of-range value with ArgumentOutOfRangeException while leaving mPixels untouched. A zero-width block at x = Width should succeed, and Width and Height should report 100 after construction and 40 after the SetRegion in the tests. Precision keeps returning 1 for the default object, since SetRegion's precision logic is not touched.

@@ -1,8 +1,9 @@
 /*
  * Samples a rectangle of the complex plane on a gx by gy grid and, for each point c, counts steps
  * of z ← z² + c from z = 0 until |z|² reaches 4 or the limit is hit. SetRegion sets the corners,
- * grid, reciprocals and precision and allocates the counts. Calculate then fills them, and the
- * indexer reads them.
+ * grid, reciprocals and precision and allocates the counts, all zero. Calculate then fills them,
+ * either the whole grid at once or one rectangular block of grid cells per call, and the indexer
+ * reads them.
  */
 using System;
 
@@ -46,8 +47,9 @@
     {
       get
       {
-        // i indexes x and j indexes y; after Calculate, counts range from 1 to the iteration limit
-        // when that limit is at least 1.
+        // i indexes x and j indexes y; a cell covered by a Calculate call holds a count from 1 to
+        // the iteration limit when that limit is at least 1, and a cell not yet covered since the
+        // last SetRegion reads 0.
         return mPixels[i, j];
       }
     }
@@ -57,6 +59,28 @@
       get
       {
         return mPrecision;
+      }
+    }
+
+    /// <summary>
+    /// 横向点个数
+    /// </summary>
+    public int Width
+    {
+      get
+      {
+        return mGx;
+      }
+    }
+
+    /// <summary>
+    /// 纵向点个数
+    /// </summary>
+    public int Height
+    {
+      get
+      {
+        return mGy;
       }
     }
 
@@ -99,6 +123,8 @@
       mPrecision = Math.Max(mPrecision, y0.ChunksAfterDecimalPoint);
       mPrecision = Math.Max(mPrecision, x1.ChunksAfterDecimalPoint);
       mPrecision = Math.Max(mPrecision, y1.ChunksAfterDecimalPoint);
+      // A fresh array is all zero, so every cell reads 0 until a Calculate call covers it, and
+      // blocks calculated for an earlier region are discarded.
       mPixels = new int[mGx, mGy];
     }
 
@@ -109,10 +135,37 @@
 
     public void Calculate()
     {
+      Calculate(0, 0, mGx, mGy);
+    }
+
+    /// <summary>
+    /// 计算网格中的一个矩形块
+    /// </summary>
+    /// <param name="x">first grid column, 0 to Width</param>
+    /// <param name="y">first grid row, 0 to Height</param>
+    /// <param name="width">number of columns, 0 to Width - x</param>
+    /// <param name="height">number of rows, 0 to Height - y</param>
+    /// <remarks>
+    /// Each cell gets the same count a full Calculate gives it, so blocks can be computed in any
+    /// order and stitched together, as long as the iteration limit is not changed in between.
+    /// </remarks>
+    public void Calculate(int x, int y, int width, int height)
+    {
+      if (x < 0 || x > mGx)
+        throw new ArgumentOutOfRangeException("x");
+      if (y < 0 || y > mGy)
+        throw new ArgumentOutOfRangeException("y");
+      // Compared against the remaining room so that a large width or height cannot overflow.
+      if (width < 0 || width > mGx - x)
+        throw new ArgumentOutOfRangeException("width");
+      if (height < 0 || height > mGy - y)
+        throw new ArgumentOutOfRangeException("height");
       RealNumber limit = RealNumber.CreateByNumerator(4);
       int nx, ny;
-      // (nx, ny) 网格位置
-      for (nx = 0; nx < mGx; nx++)
+      int endX = x + width;
+      int endY = y + height;
+      // (nx, ny) 网格位置, always the absolute position so a block matches the full grid
+      for (nx = x; nx < endX; nx++)
       {
         // 计算复数的系数
         RealNumber a1 = mRx.Mul(RealNumber.CreateByNumerator(nx));
@@ -121,7 +174,7 @@
         // With the defaults, nx = 50 gives 4·50·0x0.028F5C28 − 2 = −192·2⁻³², just under 0 because
         // the reciprocal is truncated.
         a1 = a1.Add(mX0);
-        for (ny = 0; ny < mGy; ny++)
+        for (ny = y; ny < endY; ny++)
         {
           RealNumber b1 = mRy.Mul(RealNumber.CreateByNumerator(ny));
           b1 = b1.Mul(mGy_Recip);
